Captions and formula numbers typed with a full-width input method are only half understood today. Full-width digits are accepted, but a full-width dot or annex letter is not. "表１．２　参数" is read as table １ with a title that begins "．２", and "表Ａ．１" or a formula tail "（Ａ．１）" is not recognised at all. Table, figure and continued-table captions, formula number tails and formula references should accept these numbers whether typed half-width, full-width or mixed. Captured numbers should stay as typed, and half-width text must keep giving the results it gives now.

The caption patterns already intend to support full-width typing, because every digit class in them is [0-9０-９]. The separator, however, is a bare \. and the annex letter is [A-Za-z], so only one of the three parts of a number follows that intent. Someone typing in full-width mode gets full-width letters and dots along with the digits, so the mixture these patterns accept is an unlikely one, and the consistent full-width form is the one that fails.

The worse failure is the silent one. For "表１．２　参数", TableCaption succeeds today: the number group takes "１", the repeated \. part matches nothing, and the title group takes "．２　参数". A caller sees a valid match with a wrong number and a damaged title. With both dots allowed, number becomes "１．２", \s* consumes the ideographic space, and title is "参数". FigureCaption has the same shape and is wrong in the same way. TableCaptionNumber also stops at "１" for this input, so its first group is cut short.

The annex form fails openly. On "表Ａ．１ 参数" the optional letter part cannot match, the pattern then wants a digit and finds "Ａ", so there is no match. ContinuationLine has a related gap in its 续表 branch: "续表１．２" matches up to "１" and then requires the end of the line. The 表 … （续） branch already tolerates such numbers, because its .* absorbs whatever the number part leaves behind. It should still share the same number grammar, so that the two branches do not drift apart.

The formula patterns need separate care. They use \d, which in .NET without the ECMAScript option covers all Unicode decimal digits, so "（１）" is already accepted by FormulaNumberTail and FormulaReference. What they lack is the full-width annex letter and dot, which means "（Ａ．１）" fails and "见式（Ａ．１）" yields no reference. I keep \d exactly as it is, since narrowing it would take away matches that callers get today, and I keep the letter uppercase only. A formula number with several dotted parts is rejected in half-width form, and it stays rejected in full-width form too.

The number grammar is written out five times across the four caption patterns and twice in the formula ones. Widening each copy in place would work, but that repetition makes it easy for one copy to miss a later change. I prefer two private constant fragments, one for captions and one for formulas, built from a shared dot class. As compile-time constants they do not depend on static field initialisation order. The fragments contain only non-capturing groups, so group 1 of TableCaptionNumber and the named groups prefix, number, title and num keep their positions and names.

The alternative is to convert text to half-width before matching. That would have to happen in the callers, and several of them take matches on paragraph text where positions in the raw string probably matter. Widening the patterns leaves the input alone. The cost is that a captured number comes back as typed, for example "Ａ．１". Callers already receive full-width digits this way, so this is not a new kind of value, but whether the cross-reference code equates "Ａ．１" with "A.1" still has to be checked.

The one ambiguity I accept is a full-width dot used as punctuation straight before a digit. "表1．2017年数据" now gives number "1．2017", just as the half-width dot does already. When the dot is followed by anything but a digit, as in "表1．概述", the repeated part still does not match and the result stays number "1" with title "．概述". I leave the ideographic full stop 。 out, because it ends sentences and is not a numbering dot.

A test should pin number and title for "表１．２　参数", "表Ａ．１ 参数" and the mixed "图Ａ.1 流程", and a match for "续表１．２". It should check that "（Ａ．１）" passes the formula tail and that "见式（Ａ．１）" gives num "Ａ．１". Alongside these, "表A.1 参数", "表1．概述" and "见式（3）" should be held to their present results. The class summary mentions full-width digits only, so it needs to describe the wider rule and say that captures are not converted.

@@ -12,11 +12,28 @@
     /// <summary>
     /// Examples traced through the patterns: ClauseId accepts "4.2.1" but rejects "4." and "4.".
     /// ClauseHead needs whitespace after the number, so "4.2 范围" matches but "4.2范围" does not. A
-    /// leading 0 fails both branches. TableCaption on "表A.1 参数" yields number "A.1" and title "参数",
-    /// and also accepts full-width digits. FormulaReference on "见式（3）" captures num "3".
+    /// leading 0 fails both branches. TableCaption on "表A.1 参数" yields number "A.1" and title "参数".
+    /// Caption and formula numbers may be typed half-width, full-width or mixed: "表１．２　参数" yields
+    /// number "１．２" and title "参数". Captured numbers stay as typed; nothing is converted to
+    /// half-width here. FormulaReference on "见式（3）" captures num "3", and on "见式（Ａ．１）" num "Ａ．１".
     /// </summary>
     internal static class Patterns
     {
+        // 编号片段：以下常量只用于拼接，均不含捕获组，以免影响各模式的组序号
+        // 编号分隔点：半角或全角
+        private const string NumberDot = "[.．]";
+        // 图表编号数字：半角或全角
+        private const string CaptionDigits = "[0-9０-９]+";
+        // 图表编号：可选附录字母 + 点号，后接一段或多段数字（"1"、"A.1"、"１．２"、"Ａ．１"）
+        private const string CaptionNumber =
+            "(?:[A-Za-zＡ-Ｚａ-ｚ]" + NumberDot + ")?" +
+            CaptionDigits +
+            "(?:" + NumberDot + CaptionDigits + ")*";
+        // 公式编号：可选大写附录字母 + 点号，后接一段数字（\d 已含全角数字）
+        private const string FormulaNumber =
+            "(?:[A-ZＡ-Ｚ]" + NumberDot + ")?" +
+            @"\d+";
+
         // 条款号：纯数字 + 点号，可连续多段
         public static readonly Regex ClauseId = new Regex(@"^\d+(\.\d+)*$", RegexOptions.Compiled);
         // 条款标题（带章/不带章）。带章：第 X 章
@@ -26,27 +43,34 @@
             RegexOptions.Compiled);
         // 公式右编号尾部：制表符 + (N) 或末尾 (N)
         public static readonly Regex FormulaNumberTail = new Regex(
-            @"[\t \u3000…·]*[\(（](?:[A-Z]\.)?\d+[\)）]$",
+            @"[\t \u3000…·]*[\(（]" + FormulaNumber + @"[\)）]$",
             RegexOptions.Compiled);
         // 公式被引编号
         public static readonly Regex FormulaReference = new Regex(
-            @"见?式\s*[（(]\s*(?<num>(?:[A-Z]\.)?\d+)\s*[)）]",
+            @"见?式\s*[（(]\s*" +
+            "(?<num>" + FormulaNumber + ")" +
+            @"\s*[)）]",
             RegexOptions.Compiled);
         // 表号抽取（单次）
         public static readonly Regex TableCaptionNumber = new Regex(
-            @"^(?:续表|表)\s*((?:[A-Za-z]\.)?[0-9０-９]+(?:\.[0-9０-９]+)*)",
+            @"^(?:续表|表)\s*(" + CaptionNumber + ")",
             RegexOptions.Compiled);
         // 表标题：表/续表 + 序号 + 标题
         public static readonly Regex TableCaption = new Regex(
-            @"^(?<prefix>续表|表)\s*(?<number>(?:[A-Za-z]\.)?[0-9０-９]+(?:\.[0-9０-９]+)*)\s*(?<title>.*)$",
+            @"^(?<prefix>续表|表)\s*" +
+            "(?<number>" + CaptionNumber + ")" +
+            @"\s*(?<title>.*)$",
             RegexOptions.Compiled);
         // 图题
         public static readonly Regex FigureCaption = new Regex(
-            @"^(?<prefix>图)\s*(?<number>(?:[A-Za-z]\.)?[0-9０-９]+(?:\.[0-9０-９]+)*)\s*(?<title>.*)$",
+            @"^(?<prefix>图)\s*" +
+            "(?<number>" + CaptionNumber + ")" +
+            @"\s*(?<title>.*)$",
             RegexOptions.Compiled);
         // 续表续栏（"续表 N"或"表 N（续）"）
         public static readonly Regex ContinuationLine = new Regex(
-            @"^(?:续表\s*(?:(?:[A-Za-z]\.)?[0-9０-９]+(?:\.[0-9０-９]+)*)?|表\s*(?:(?:[A-Za-z]\.)?[0-9０-９]+(?:\.[0-9０-９]+)*)?\s*.*[（(]续[）)])\s*$",
+            @"^(?:续表\s*(?:" + CaptionNumber + ")?" +
+            @"|表\s*(?:" + CaptionNumber + @")?\s*.*[（(]续[）)])\s*$",
             RegexOptions.Compiled);
         // 脚注行：以 a) 起首
         public static readonly Regex FootnoteMark = new Regex(
